The 客户类别 getter on QtsrModelBase turns the stored customer-type number into a printed label through a hand-written switch with one case per CusType member. Each case repeats the same cast-compare-return pattern, and the label text is buried inside control flow. Adding a type or checking which label goes with which member means reading the whole switch. The labels should live together in one place that pairs each CusType member with its text. Printed output must stay exactly as it is today for QtsrModel and QtzcModel: the same labels, and an empty string for unknown numbers.

Today the 客户类别 property keeps its value in the private `_cusType` integer. The setter runs `int.TryParse` on the incoming string and stores the result. The getter is a `switch (_cusType)` with five cases: `(int)CusType.Customer`, `Supplier`, `Branch`, `Employee` and `Shipper`, each returning a fixed Chinese label. It falls through to `return "";` for any other number. Both QtsrModel and QtzcModel inherit this, so the same switch serves two printed documents.

The switch is not wrong, but it is a lookup table written as control flow. Five times over it casts an enum member to int, compares it and returns a literal. The mapping is the only real information, and it is spread across ten lines of case/return pairs. Adding a sixth type means adding another case in the right shape. Checking which member prints which label means reading through the branches. Data written as code is the duplication here.

My plan is to lift the pairs into a private static readonly `Dictionary<int, String>` named `CusTypeLabels`, placed next to `_cusType`. I fill it with a collection initializer whose keys are the same `(int)CusType.X` expressions the switch uses today and whose values are the same five literals. The getter then becomes a single `TryGetValue` on `_cusType`, returning the found label or `""` when the number is not in the table. `Dictionary` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I key the table by int and not by the CusType enum itself on purpose. The stored field is an int, and the current switch compares ints. If I keyed by enum I would have to cast `_cusType` back to CusType on every read. Casting an arbitrary int to an enum always succeeds in C#, so that adds nothing and hides the fact that unknown numbers are expected here. Keeping int keys matches the existing comparison exactly, and the comment about following the enum's numbering stays true.

I also looked at other shapes the code hints at. A C# 8 switch expression would shorten the getter, but nothing in this file shows the project is on that language version, so I avoid it. Putting a description attribute on each CusType member would move the labels into the enum's own file and change shared code other forms may depend on. That is outside this file's job. A plain static dictionary is the smallest move that turns the mapping into data and stays in the file's existing style.

One edge case deserves care. A collection initializer calls `Add`, and `Add` throws on a duplicate key when the type is first initialised. That would be a nasty failure for a print DTO. It cannot happen with the current members, though. The switch compiles today, and C# rejects duplicate case labels, so the five `(int)CusType.X` values are already known to be distinct. The table holds exactly those five keys, so the initializer is safe for the same reason the switch is legal.

The zero case behaves as before. When parsing fails, `_cusType` is 0. If no CusType member has the value 0, the lookup misses and the getter returns `""`, just as the old fall-through did. If some member does equal 0, its label comes back, just as its case would have matched. I keep the comment that spells this out and move it next to the `TryGetValue` line it now describes.

Two examples. Suppose `客户类别` is set to the decimal string of `(int)CusType.Supplier`. Today the setter stores that number, the Supplier case matches and the getter returns "厂商". With the table, `TryGetValue` finds the Supplier key and returns "厂商". Now suppose the value is "abc". `TryParse` fails and stores 0. Today, if no member is 0, the switch falls through to `""`. With the table the lookup misses and the result is `""` again. Input " 3 " parses as 3 in both versions, and the label is whatever member holds 3, or `""` if none does.

In the setter I only tidy things. The `= 0` initialiser on `temp` is redundant, because `TryParse` always writes its out parameter and writes 0 on failure. I drop the initialiser and keep `int.TryParse(value, out temp); _cusType = temp;` so the reset-to-zero behaviour stays exactly as documented. I reword the comment to say that this zero write is the reset the field relies on, and I keep the examples about null, "", "abc", "1.5" and " 3 ", which remain accurate.

Some comments become stale and need mending. The file header says reading 客户类别 "maps that integer back to a label", so I name the table there instead. The getter comment talks about cases and "any order in this switch", which no longer applies, so I rewrite it to describe the keyed lookup. The new dictionary gets its own summary saying it is keyed by each member's integer value, that missing numbers read as `""`, and that a new printable type means one new entry.

Outwardly nothing changes. The property name, its `[JsonProperty("CusType")]` key, its string type and its inherited availability in QtsrModel and QtzcModel all stay. The JSON shape a server sends and the values a template prints are therefore untouched. The table is static and read-only after type initialisation, and `Dictionary` reads are safe from several threads, so sharing one instance across all model objects is fine. QtzcModel only derives from the base and adds a total, so it needs nothing.

A test should pin the mapping down member by member. For each of the five CusType values, set 客户类别 to the value's string form and assert the exact label. Then set "abc", null, "" and "1.5" and assert the same result the old code gave: `""`, unless a member equals 0. Finally, deserialise a small JSON object with a numeric-string "CusType" into both QtsrModel and QtzcModel and check the label, which confirms the binding through the base class still works.

@@ -3,7 +3,7 @@
  * common header fields, a print count and a 明细 list of ChargeItems rows read from "ChargeItems".
  * QtsrModel adds its own total, charge mode and account keys, and QtzcModel derives from the same
  * base with a different total key. The only logic is 客户类别: writing it parses the incoming text
- * into _cusType, and reading it maps that integer back to a label.
+ * into _cusType, and reading it looks that integer up in the CusTypeLabels table to get a label.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,9 +23,23 @@
         #region 主表字段
         /// <summary>
         /// Integer behind 客户类别. It starts at 0, and the setter puts it back to 0 whenever the
-        /// incoming text does not parse.
+        /// incoming text does not parse. The getter turns it into a label through CusTypeLabels.
         /// </summary>
         private Int32 _cusType = 0;
+
+        /// <summary>
+        /// Label printed for each CusType member, keyed by the member's integer value so it can be
+        /// matched directly against _cusType. A number missing from this table reads as "".
+        /// Adding a CusType member that should print means adding one entry here.
+        /// </summary>
+        private static readonly Dictionary<int, String> CusTypeLabels = new Dictionary<int, String>
+        {
+            { (int)CusType.Customer, "客户" },
+            { (int)CusType.Supplier, "厂商" },
+            { (int)CusType.Branch, "网点" },
+            { (int)CusType.Employee, "员工" },
+            { (int)CusType.Shipper, "货运公司" },
+        };
 
         /// <summary>制单人</summary>
         [JsonProperty("CreateMemberName")]
@@ -38,31 +52,19 @@
         public String 客户类别 {
             get
             {
-                // Compares against the integer values of the five CusType members, so the printed
-                // label follows that enum's numbering rather than any order in this switch.
-                switch (_cusType)
-                {
-                    case (int)CusType.Customer:
-                        return "客户";
-                    case (int)CusType.Supplier:
-                        return "厂商";
-                    case (int)CusType.Branch:
-                        return "网点";
-                    case (int)CusType.Employee:
-                        return "员工";
-                    case (int)CusType.Shipper:
-                        return "货运公司";
-                }
-                // Reached for any stored number that matches none of the five cases, including 0
+                // The label comes from CusTypeLabels, which is keyed by the integer values of the
+                // five CusType members, so the printed label follows that enum's numbering.
+                String label;
+                // Any stored number that matches none of the entries reads as "", including 0
                 // from a failed parse if no CusType member equals 0.
-                return "";
+                return CusTypeLabels.TryGetValue(_cusType, out label) ? label : "";
             }
             set
             {
-                int temp = 0;
-                // On failure TryParse sets temp to 0 instead of throwing. Null, "", "abc" and a
-                // decimal such as "1.5" all store 0, while " 3 " parses as 3 because surrounding
-                // whitespace is allowed.
+                int temp;
+                // On failure TryParse sets temp to 0 instead of throwing, which is the reset the
+                // field relies on. Null, "", "abc" and a decimal such as "1.5" all store 0, while
+                // " 3 " parses as 3 because surrounding whitespace is allowed.
                 int.TryParse(value, out temp);
                 _cusType = temp;
             }
